Tower-defense resource spawning can stall with nothing in the log. A zero maxSpawnNumber stops every TD spawn, and if no inactive spawner is allowed for the current heroes, the loop retries every frame forever. Both cases should produce a clear warning so misconfigured levels are easy to spot.

The TD loop in SpawnTdResources has two paths where it waits without ever doing anything useful. The first is when maxSpawnNumber is below 1. The check `_activeTdSpawners.Count >= maxSpawnNumber` is then true even with no active spawners, so the loop waits spawnPeriod over and over. The second is when a random pick is not in `_allowedTdFlowers`. The loop yields one frame and picks again. That is fine if some inactive spawner is allowed, but if none is, every retry fails and the loop spins once per frame, silently. Both cases come from level or hero setup rather than from play, so they should show up in the log.

I want a warning in each case, and the game should behave exactly as it does now. The maxSpawnNumber check can sit just before the while loop, since the value is fixed for the loop's lifetime. That means it fires once each time the loop starts, including restarts from OnWaveStarted. The stall warning cannot go on every failed pick. That would spam every frame, and a single miss is normal when only some spawners are allowed. So I only warn when `_inactiveTdSpawners.Exists(...)` finds no allowed spawner at all. I also guard the warning with a new private flag, `_hasWarnedNoAllowedTdFlowers`. The flag is cleared as soon as a spawner actually starts, so a later stall is reported again. I considered logging from UpdateHeroUsableResources instead. But that method only sees the list at rebuild time, while the stall happens when the loop runs, so the loop is the right place.

Two examples. With maxSpawnNumber 0 and three inactive spawners, the loop today just keeps waiting. With the change it also logs "maxSpawnNumber is 0, so no TD spawner can become active". With two inactive boulders whose type no hero can use, `_allowedTdFlowers` is empty. Today the loop spins every frame. With the change it logs one warning naming 2 inactive and 0 allowed, then keeps spinning quietly.

There is one edge case. If the allowed list is rebuilt and still allows nothing, the flag stays set and no second warning appears. I accept that. A test should pin down that the stall warning appears once, and that it does not appear when only some picks are disallowed.

@@ -70,6 +70,9 @@
 
     bool _isWaveLimitActive = false;
     int _tdResourceSpawnCount = 0;
+    // Set once the TD loop has warned that no inactive spawner is allowed; cleared when a spawner
+    // starts.
+    bool _hasWarnedNoAllowedTdFlowers = false;
 
     Coroutine _tdSpawnCoroutine;
     Coroutine _explorationSpawnCoroutine;
@@ -237,6 +240,11 @@
 
     IEnumerator SpawnTdResources()
     {
+        // With a cap below 1 the active-count check below never lets a spawner start.
+        if (maxSpawnNumber < 1) {
+            Debug.LogWarning(name + ": maxSpawnNumber is " + maxSpawnNumber + ", so no TD spawner can become active");
+        }
+
         // Coroutines keep running on a disabled component, so the loop checks enabled itself.
         while( this.enabled ) {
             int numAvailable = _inactiveTdSpawners.Count;
@@ -250,9 +258,17 @@
             // A random pick that is not in the allowed list is retried one frame later with a new
             // random pick.
             if (!_allowedTdFlowers.Contains(flowerBase)) {
+                // When no inactive spawner is allowed at all, every retry fails, so this is
+                // reported once until a spawner starts again.
+                if (!_hasWarnedNoAllowedTdFlowers && !_inactiveTdSpawners.Exists(s => _allowedTdFlowers.Contains(s))) {
+                    _hasWarnedNoAllowedTdFlowers = true;
+                    Debug.LogWarning(name + ": none of the " + numAvailable + " inactive TD spawners is allowed ("
+                        + _allowedTdFlowers.Count + " allowed), TD spawning is stalled");
+                }
                 yield return null;
                 continue;
             }
+            _hasWarnedNoAllowedTdFlowers = false;
 
             flowerBase.StartSpawn();
             _inactiveTdSpawners.RemoveAt( flowerIndex );
